When a template's file is malformed, the parser lets the raw failure from the JSON, XML or zip library escape. That text may give a line and position, but neither the file nor, for Office packages, the part inside it. With several templates in play, nobody can tell which one to repair. Reading values and replacing placeholders should both fail with an InvalidDataException that names the file and what could not be read, and keeps the underlying message and exception. Callers will see that type where JSON or XML parse exceptions surface today. Well-formed files must behave as before.

ParseDocument hands the file text straight to JToken.Parse, or the path to XDocument.Load, and the comment there says outright that the parse exception reaches the caller. That is a reasonable stance on whether to fail, because malformed content should not quietly become an empty set of values. The weakness is what the failure says. A JSON or XML parser describes a place in the text, not the file the text comes from.

Packages are worse off. ReadPackageProperties opens the archive and then loads two separate XML documents, docProps/core.xml and docProps/custom.xml. If either is malformed, the XML exception mentions neither the part nor the package. ReplacePlaceholders has the same gap: it opens the work file in update mode and reads every part whose name ends in .xml, so a part with damaged compressed data fails without saying which one it was.

Take a file bad.json containing only an opening brace followed by "a" and a colon. Under the present lines the caller gets a JsonReaderException with the library's own text. Under the new lines it gets an InvalidDataException whose message starts with: Cannot read JSON from template file 'bad.json': and continues with that same library text. The JsonReaderException sits in InnerException, so its line and position properties are still available to anyone who wants them.

For a package, suppose report.docx is a sound zip but its docProps/core.xml holds an unclosed element. Today an XmlException comes out of XDocument.Load. Afterwards the message starts with: Cannot read package part docProps/core.xml from template file 'report.docx': followed by the XML reader's text. If report.docx is really a plain text file, opening it fails first, and the message speaks of an Office Open XML package instead. Those two cases call for different repairs, so the wording should keep them apart.

I pick InvalidDataException because the zip library already throws it for a broken archive, so a caller dealing with damaged packages meets a type it may already know. It also gives one type for all the formats, which suits a method that chooses the format from an extension. A custom exception class would be one more thing for callers to learn with no extra information in it. Rethrowing the original types with a longer message is clumsier, since each type has its own constructors and position details to carry over.

The obvious alternative is one catch around the whole of each public method. It is shorter, but it can name only the file, because by then the part being read is out of scope. It would also enclose the flattening and the writing of changed parts, and so label failures there as unreadable input. I prefer to wrap each reading step on its own, through one small generic helper that takes the path, a description of what is being read and the read itself. The wrapped steps never enclose one another, so no message gets its prefix twice.

The filter has to be narrow. Only JsonReaderException, XmlException and InvalidDataException mean that the content is bad. A locked file or a denied access is a different problem, and those exceptions should pass through with their own types, since a caller may want to retry or report them differently. The file-not-found and argument checks lie outside the wrapped steps, so they are unaffected.

One detail of zip reading matters. In read mode the archive's directory may be read only at the first entry lookup, not when the file is opened. Wrapping the open alone would therefore let a damaged directory escape with the bare message, so the lookup of docProps/core.xml needs the same treatment. Opening a part's stream and parsing it are likewise two steps that can each fail, and both need to name the part.

The type change is the one thing a caller can notice. ScribanContextBuilder calls ParseDocument for a volume file and a content file, and TemplateFetcherOld calls ReplacePlaceholders on its working file; none of those calls needs to change. Any handler that catches JsonReaderException or XmlException specifically around them would stop matching, so that still has to be checked. The comment about uncaught parse errors becomes false and has to be rewritten along with the behaviour. I leave alone what happens to parts already rewritten when a later one fails.

Tests should pin down malformed JSON, malformed XML, a text file named .docx, and a package with a broken docProps/core.xml or docProps/custom.xml. Each should assert InvalidDataException, the path in the message and a non-null InnerException, with the part name as well for the package cases. The text file named .docx should go through ReplacePlaceholders too. One further test should hold a file locked and assert that the exception is not turned into InvalidDataException, and a well-formed file of each format should return the values it returns now.

@@ -11,7 +11,9 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace inPoint.FileParsers
@@ -45,13 +47,14 @@
             }
             else if (ext == ".json")
             {
-                // Invalid JSON is not caught here, so the parse exception reaches the caller.
-                // Invalid XML below behaves the same way.
-                Flatten(JToken.Parse(File.ReadAllText(filePath)), null, result);
+                // Invalid JSON reaches the caller as an InvalidDataException that names the file,
+                // with the parse exception inside it. Invalid XML below and unreadable packages
+                // above behave the same way.
+                Flatten(ReadFrom(filePath, "JSON", () => JToken.Parse(File.ReadAllText(filePath))), null, result);
             }
             else if (ext == ".xml")
             {
-                XElement root = XDocument.Load(filePath).Root;
+                XElement root = ReadFrom(filePath, "XML", () => XDocument.Load(filePath).Root);
                 if (root != null) FlattenXml(root, null, result);
             }
             else
@@ -83,18 +86,20 @@
 
             if (IsOpenXml(NormalizeExtension(Path.GetExtension(filePath))))
             {
-                using (ZipArchive zip = ZipFile.Open(filePath, ZipArchiveMode.Update))
+                using (ZipArchive zip = ReadFrom(filePath, "Office Open XML package", () => ZipFile.Open(filePath, ZipArchiveMode.Update)))
                 {
                     // ToList fixes the entry list before the loop, because entries are deleted and
                     // created inside it. Only parts whose names end in .xml, in any case, are
                     // touched, so .rels and binary parts stay as they are.
                     foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList())
                     {
-                        string text;
-                        using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
-                        {
-                            text = reader.ReadToEnd();
-                        }
+                        string text = ReadFrom(filePath, "package part " + entry.FullName, () =>
+                        {
+                            using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                            {
+                                return reader.ReadToEnd();
+                            }
+                        });
                         // Keys are matched in the raw XML text, so a key matches only where it
                         // appears unbroken in the part, not where markup splits it.
                         string replaced = Replace(text, placeholders, true);
@@ -148,16 +153,18 @@
 
         private static void ReadPackageProperties(string filePath, Dictionary<string, object> result)
         {
-            using (ZipArchive zip = ZipFile.OpenRead(filePath))
+            using (ZipArchive zip = ReadFrom(filePath, "Office Open XML package", () => ZipFile.OpenRead(filePath)))
             {
                 // Core properties are taken from leaf elements by local name, so the title element
                 // becomes key "title" whatever its namespace.
-                ZipArchiveEntry core = zip.GetEntry("docProps/core.xml");
+                // The archive's directory may be read only at this first lookup, so a damaged one
+                // has to be reported here as well as at the opening.
+                ZipArchiveEntry core = ReadFrom(filePath, "Office Open XML package", () => zip.GetEntry("docProps/core.xml"));
                 if (core != null)
                 {
-                    using (Stream s = core.Open())
-                    {
-                        XElement root = XDocument.Load(s).Root;
+                    using (Stream s = ReadFrom(filePath, "package part " + core.FullName, () => core.Open()))
+                    {
+                        XElement root = ReadFrom(filePath, "package part " + core.FullName, () => XDocument.Load(s).Root);
                         foreach (XElement e in root.Elements())
                         {
                             if (!e.HasElements) result[e.Name.LocalName] = e.Value;
@@ -167,9 +174,9 @@
                 ZipArchiveEntry custom = zip.GetEntry("docProps/custom.xml");
                 if (custom != null)
                 {
-                    using (Stream s = custom.Open())
-                    {
-                        XElement root = XDocument.Load(s).Root;
+                    using (Stream s = ReadFrom(filePath, "package part " + custom.FullName, () => custom.Open()))
+                    {
+                        XElement root = ReadFrom(filePath, "package part " + custom.FullName, () => XDocument.Load(s).Root);
                         foreach (XElement prop in root.Elements())
                         {
                             // Each custom property carries its name in an attribute and its value
@@ -230,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one reading step and reports malformed content as an InvalidDataException that
+        /// names the file and what was being read. Other failures, such as a locked file, pass
+        /// through unchanged.
+        /// </summary>
+        private static T ReadFrom<T>(string filePath, string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is JsonReaderException || ex is XmlException || ex is InvalidDataException)
+            {
+                throw new InvalidDataException("Cannot read " + what + " from template file '" + filePath + "': " + ex.Message, ex);
+            }
+        }
+
         private static bool IsOpenXml(string ext)
         {
             return OpenXmlExtensions.Contains(ext);
